When the match-kit texture comes out wrong, the log rarely says why. A missing or badly written styles.txt leaves no trace, and a style number with no mask is quietly painted plain. After the first kit, a mask that failed to load still shows up in the summary line as if it were used. A crest that leaves no pixels still reads as found. Empty shorts or socks regions silently turn the whole kit into shirt, and a malformed jogo:// path only shows up as a raw exception. Each of these cases should be reported plainly in the log, with no change to how kits are drawn.

Most ways the match-kit texture can go wrong here end in a plausible-looking texture, not an error. The maintainer reading the log after a bad-looking kit gets one summary line per kit, and that line often contradicts what was actually painted. I want each silent fallback to leave one clear line behind, without touching the colours, the regions or the return values.

Start with the style table. CarregarEstilos returns immediately when styles.txt does not exist. It also drops any line that does not split into exactly two parts with a numeric key, and a repeated number quietly overwrites the earlier one. None of that is logged, and because the table is created before reading, the load is never retried. A typo in that file therefore stays invisible for the life of the process. I will log the missing file with the path that was tried, and log each ignored non-blank line with its 1-based line number and text. Repeated numbers get a note that the later line wins. A closing count of styles read and lines ignored follows. Blank lines are not reported, since they are harmless. The parsing rule itself stays exactly as it is, so the same file produces the same table.

MascaraDoEstilo has a second silent path. A number that is not in the table and not in the 1 to 58 range returns null, and null means "paint this part plain". For example, estilo 70 with no entry in styles.txt gives null today and a plain shirt with no word in the log. I will warn when that happens, excluding 1, which is plain on purpose. MascaraDoEstilo runs several times per kit, once per part and again for the summary line, and the same kits are generated repeatedly. So the warning goes through a static set of numbers already reported and appears once per number. The set is only touched from Gerar outside the parallel loop, the same assumption the mask cache already makes.

The summary line at the end of Gerar has a real inaccuracy. It prints MascaraDoEstilo(kit.Camisa) as the mask, which is the name that was asked for, not whether it loaded. Mascara logs "nao encontrada" or the wrong-size message only on the first attempt, because null results are cached. From the second kit on, a missing style_05 shows in the summary as mascara=style_05 while the shirt is painted plain. The shorts and socks masks are not mentioned at all. I will describe each of the three parts with the mask name, "liso" when the style has no mask, and the name marked "(ausente)" when a name was asked for but the cached array is null. That is taken straight from mk, mCalcao and mMeiao, which are already in scope. The camisa, calcao and meiao numbers stay in the line as they are.

The crest is the next gap. When the screen crest or the crest file is found, origem says "tela" or "arquivo", and that is all. Carimbar drops pixels outside the texture and skips crest pixels with alpha at or below 0.01. A fully transparent crest, or one whose centres sit off the texture, stamps nothing, yet the log still reports escudo=tela. I will have Carimbar return how many pixels it actually blended. Gerar then sums both stamps, appends the crest's width, height and that count to origem, and logs a separate warning when the count is zero. Carimbar is private, so changing its return type from void to int affects only this call site. Its blending and clipping do not change. Only a counter is incremented after each write, and the doc comment is extended to say what it returns.

The region map matters even more. Regioes builds the byte map once per process from Memoria.RegiaoCalcao and Memoria.RegiaoMeiao. If either list is empty, Dentro returns false everywhere and every pixel of that part becomes shirt, so that part is painted in the shirt pattern. Because the map is cached, the one moment worth logging is when it is built. I will count pixels per region while filling the map, indexing a three-slot array with the byte just written. Then I log the three counts with the number of rectangles in each list, and warn when shorts or socks end up with zero pixels. Dentro takes int[][], so both lists are arrays and Length is available. The extra work is one increment per pixel, once per process.

The path parsing in Gerar leans on exceptions. "jogo://abc/h" makes long.Parse throw a FormatException, and "jogo://123" makes p[1] throw an index exception. Both land in the outer catch, which logs "ERRO ao gerar o kit do jogo:" with a full stack trace. I will check that at least two segments exist and that the club parses with long.TryParse, logging the expected shape and the offending path and returning null. Callers already get null from the catch in those cases, so the result does not change, only the message. TryParse without a style argument uses the same integer style and culture as Parse, so every valid path still gives the same club. A string shorter than the prefix still throws in Substring and is still caught as before.

I considered wrapping Carimbar in its own try/catch to report unreadable crest textures. That would change behaviour: today such an exception aborts the kit and returns null, and catching it would return a kit without a crest. That is outside a logging change, so I leave it.

I also considered logging every call to MascaraDoEstilo or every mask lookup. That would flood the log, since kits are generated often. Warn-once for unknown numbers and a richer single summary line give the same information at a fraction of the volume.

Concretely, take a kit whose shirt asks for style_05 with no file present, on the second generation, with a 256x256 screen crest. Today the line ends "mascara=style_05 escudo=tela". Afterwards it ends "mascara=style_05(ausente) mascaraCalcao=liso mascaraMeiao=liso escudo=tela 256x256, N px", with N the pixels actually stamped. For a styles.txt containing "3=style_hoops" and "x=foo", today nothing is logged. Afterwards line 2 is reported as ignored and the count reads 1 style read, 1 line ignored.

Every new line goes through Plugin.Escrever, like the existing messages, in the same Portuguese wording style. Every fallback keeps its current outcome: plain when a mask is missing, shirt where no region applies, null for a bad path.

A test should pin down a few cases. A malformed path returns null with the specific message and no stack trace. An out-of-range style warns exactly once across two kits. A missing mask is marked "(ausente)" in the summary on repeated kits. An all-transparent crest yields a zero count and the warning. Finally, the generated pixels stay identical for a normal kit.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly int[][] Escudos = { new[] { 574, 691 }, new[] { 220, 966 } };
 
+        /// <summary>
+        /// Style numbers already reported as having no mask, so each is warned about only once.
+        /// </summary>
+        private static readonly HashSet<int> estilosAvisados = new HashSet<int>();
+
         /// <summary>O estilo 1 (liso) nao tem arquivo: cada parte e uma cor so.</summary>
         private static string MascaraDoEstilo(int estilo)
         {
@@ -38,6 +43,10 @@
             // Estilo fora da tabela: style_NN sai do NUMERO.
             if (estilo != 1 && estilo >= 1 && estilo <= 58)
                 return "style_" + estilo.ToString("00");
+            // Outside the table and outside 2..58 the kit part is painted plain; warned once per
+            // number so repeated kits do not flood the log.
+            if (estilo != 1 && estilosAvisados.Add(estilo))
+                Plugin.Escrever($"estilo {estilo} sem mascara (fora do styles.txt e de 2 a 58): pintado liso");
             return null;
         }
 
@@ -53,15 +62,33 @@
             try
             {
                 string caminho = Path.Combine(Plugin.Pasta, "..", "patterns", "styles.txt");
-                if (!File.Exists(caminho)) return;
-                foreach (string linha in File.ReadAllLines(caminho))
-                {
+                if (!File.Exists(caminho))
+                {
+                    Plugin.Escrever("styles.txt nao encontrado em " + caminho + ": so o style_NN pelo numero");
+                    return;
+                }
+                string[] linhas = File.ReadAllLines(caminho);
+                int ignoradas = 0;
+                for (int n = 0; n < linhas.Length; n++)
+                {
+                    string linha = linhas[n];
                     string[] p = linha.Split('=');
                     // Only lines with exactly one '=' and a numeric key count; a later line for
-                    // the same number overwrites an earlier one.
+                    // the same number overwrites an earlier one. Other non-blank lines are logged
+                    // with their line number.
                     if (p.Length == 2 && int.TryParse(p[0].Trim(), out int num))
+                    {
+                        if (estilos.ContainsKey(num))
+                            Plugin.Escrever($"styles.txt linha {n + 1}: estilo {num} repetido, vale esta");
                         estilos[num] = p[1].Trim() == "plain" || p[1].Trim() == "liso" ? null : p[1].Trim();
-                }
+                    }
+                    else if (linha.Trim().Length > 0)
+                    {
+                        ignoradas++;
+                        Plugin.Escrever($"styles.txt linha {n + 1} ignorada: '{linha}'");
+                    }
+                }
+                Plugin.Escrever($"styles.txt: {estilos.Count} estilos lidos, {ignoradas} linhas ignoradas");
             }
             catch (Exception e) { Plugin.Escrever("styles.txt: " + e.Message); }
         }
@@ -120,7 +147,12 @@
             {
                 // jogo://{clube}/h|a, com sufixo gk opcional
                 string[] p = caminho.Substring("jogo://".Length).Split('/');
-                long clube = long.Parse(p[0]);
+                // A malformed path is reported as such instead of as a parse or index exception.
+                if (p.Length < 2 || !long.TryParse(p[0], out long clube))
+                {
+                    Plugin.Escrever("caminho do kit do jogo invalido (esperado jogo://{clube}/h|a): " + caminho);
+                    return null;
+                }
                 bool gk = p[1].EndsWith("gk");
                 string lado = gk ? p[1].Substring(0, p[1].Length - 2) : p[1];
 
@@ -201,29 +233,48 @@
                     string arq = Catalogo.CaminhoEscudo(clube);
                     if (arq != null && (escudo = Memoria.Carregar(arq)) != null) origem = "arquivo";
                 }
+                int carimbados = 0;
                 if (escudo != null)
+                {
                     foreach (int[] e in Escudos)
-                        Carimbar(px, escudo, e[0], e[1]);
+                        carimbados += Carimbar(px, escudo, e[0], e[1]);
+                    origem += $" {escudo.width}x{escudo.height}, {carimbados} px";
+                    // A crest that is fully transparent or lands outside the texture leaves the kit
+                    // without any crest even though one was found.
+                    if (carimbados == 0)
+                        Plugin.Escrever($"escudo do clube {clube} ({origem}) nao deixou nenhum pixel no kit");
+                }
 
                 // Created with mipmaps; Apply(true) uploads the pixels and rebuilds the mipmaps.
                 var tex = new Texture2D(N, N, TextureFormat.RGBA32, true);
                 tex.name = "FMKitSwitcher jogo " + p[0] + " " + p[1];
                 tex.SetPixels32(px);
                 tex.Apply(true);
-                Plugin.Escrever($"kit do jogo gerado em {sw.ElapsedMilliseconds} ms: clube={clube} {p[1]} camisa={kit.Camisa} calcao={kit.Calcao} meiao={kit.Meiao} mascara={MascaraDoEstilo(kit.Camisa) ?? "liso"} escudo={origem}");
+                // Each part names the mask it asked for; a mask that could not be loaded is marked,
+                // since that part was painted plain.
+                string Descrever(int estilo, Color32[] m)
+                {
+                    string nome = MascaraDoEstilo(estilo);
+                    return nome == null ? "liso" : m == null ? nome + "(ausente)" : nome;
+                }
+                Plugin.Escrever($"kit do jogo gerado em {sw.ElapsedMilliseconds} ms: clube={clube} {p[1]} camisa={kit.Camisa} calcao={kit.Calcao} meiao={kit.Meiao} mascara={Descrever(kit.Camisa, mk)} mascaraCalcao={Descrever(kit.Calcao, mCalcao)} mascaraMeiao={Descrever(kit.Meiao, mMeiao)} escudo={origem}");
                 return tex;
             }
             catch (Exception e) { Plugin.Escrever("ERRO ao gerar o kit do jogo: " + e); return null; }
         }
 
-        /// <summary>Cola o escudo centrado em (cx, cy), que eh em pixels da TELA.</summary>
-        private static void Carimbar(Color32[] px, Texture2D escudo, int cx, int cy)
+        /// <summary>
+        /// Cola o escudo centrado em (cx, cy), que eh em pixels da TELA. Returns how many kit
+        /// pixels were actually blended, so a crest that leaves nothing can be logged.
+        /// </summary>
+        private static int Carimbar(Color32[] px, Texture2D escudo, int cx, int cy)
         {
             // A wide 200x100 crest gives aspect 2, so w is 42 and h is 21; a tall 100x200 crest
             // gives w 21 and h 42.
             float aspecto = (float)escudo.width / escudo.height;
             int w = aspecto >= 1f ? LadoEscudo : Mathf.RoundToInt(LadoEscudo * aspecto);
             int h = aspecto >= 1f ? Mathf.RoundToInt(LadoEscudo / aspecto) : LadoEscudo;
+            int carimbados = 0;
             for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
@@ -241,7 +292,9 @@
                 // The crest colour is blended over the kit by its alpha; the kit pixel is opaque,
                 // so the result stays opaque.
                 px[linha * N + tx] = (Color32)Color.Lerp(fundo, new Color(c.r, c.g, c.b, 1f), c.a);
-            }
+                carimbados++;
+            }
+            return carimbados;
         }
 
         /// <summary>
@@ -253,13 +306,20 @@
             // The map depends only on Memoria's region lists, so it is built once per process.
             if (regioes != null) return regioes;
             var m = new byte[N * N];
+            int[] contagem = new int[3];
             for (int ty = 0; ty < N; ty++)
             for (int tx = 0; tx < N; tx++)
             {
                 int iy = (N - 1) - ty;    // tela vertical invertida
                 // Shorts are tested before socks, so a pixel inside both counts as shorts.
                 m[ty * N + tx] = (byte)(Dentro(Memoria.RegiaoCalcao, tx, iy) ? 1 : Dentro(Memoria.RegiaoMeiao, tx, iy) ? 2 : 0);
-            }
+                contagem[m[ty * N + tx]]++;
+            }
+            // Logged once, when the map is built: an empty region list leaves every pixel of that
+            // part painted as shirt.
+            Plugin.Escrever($"regioes do kit: camisa={contagem[0]} calcao={contagem[1]} meiao={contagem[2]} px ({Memoria.RegiaoCalcao.Length} retangulos de calcao, {Memoria.RegiaoMeiao.Length} de meiao)");
+            if (contagem[1] == 0 || contagem[2] == 0)
+                Plugin.Escrever("regioes do kit: calcao ou meiao sem nenhum pixel, tudo vira camisa");
             return regioes = m;
         }
 
